In the vehicle damage validator, each of the three field checks spells out the base lower and upper calls by hand. Each pair repeats the cast value, the property name and the message. The Kind check also nests Math.Max calls to find its upper bound. Adding a field or a bound means copying the pattern again, and the message can easily go out of sync between the two calls. Each field's range should be stated once, with exactly the same results and error messages as today.

Today Validate clears earlier results and runs three private checks, then returns IsValid. Each check makes two base calls, ValidateByteLower and ValidateByteUpper, on the same `(byte)itemToValidate`. Both calls get the same propertyName and the same resource message: Kind_Required, Position_Required or Side_Required. The only things that differ between fields are the two bounds and the message. The rest of each pair is the same in all three places. That is six calls where three range statements would do, and nothing stops someone from changing the message on only one of a pair.

The Kind check has a second awkward spot. Its upper bound is the largest of DEPRECIATIVE, BOTH_TYPE and MAINTENANCE, and it gets there by nesting one Math.Max inside another. That works, but it reads poorly, and a fourth member would need a third level of nesting. Position does the same with two members. Side has a single upper member.

My plan is a private ValidateByteRange that takes the value, a lower bound, an upper bound, the property name and the message. It calls ValidateByteLower and then ValidateByteUpper in that same order. Each check then becomes one call. Because the order is kept and every argument goes through unchanged, the errors collected and their order stay exactly as they are. The message parameter is typed string, since the resource properties are probably plain strings. That is what resource-generated accessors normally expose, and it is worth checking when the code is built. I also add a small static HighestByte helper that takes any number of bytes and folds them with Math.Max. Kind and Position then list their candidate upper members flat, and the logic behind the comment about taking the maximum stays the same.

I considered a generic helper over the enum type that does the byte conversion itself. That would need generic enum constraints and a conversion path, which is more machinery than three call sites justify. The existing explicit casts and Convert.ToByte calls already read clearly. I also considered moving the range logic into ValidationService. But that base class belongs to an outside library, and the duplication is local to this validator, so a private helper is the right scope. Side keeps a single Convert.ToByte as its upper bound with no HighestByte, so its summary comment about having no Max is still true. The file header says each check calls the base lower and upper helpers separately. That stops being true, so I reword it to describe the shared range helper.

Edge cases: HighestByte reads values[0], so it needs at least one argument. Every call site passes two or three, so an empty call cannot happen here. A value that fails both bounds is impossible when the bounds are ordered. If it did happen, both base calls still run, exactly as before, because the helper does not short-circuit. The caller sets `ValidationService = new VehicleDamageValidation()` and relies only on the public Validate override, which keeps its signature and behaviour.

Two examples. First, a Side whose byte is one above `Convert.ToByte(DamageSide.UNKNOWN)`. Today ValidateByteLower passes, ValidateByteUpper fails, and one Side_Required error is recorded. With the helper, the same two calls run with the same arguments, so there is still exactly one Side_Required error and IsValid is false. Second, a Kind equal to the largest of its three upper members. Today the nested Math.Max produces that member's byte as the limit and the value passes. HighestByte produces the same byte, so the value still passes. Math.Max gives the same result whatever the argument order.

A test should pin down a few cases: a valid entity for each field; a value just above each field's upper bound, giving one error under that field's property name and message; and, for Kind, a value equal to each of DEPRECIATIVE, BOTH_TYPE and MAINTENANCE, none of which should produce a Kind error.

@@ -1,8 +1,9 @@
 /*
  * Validates a vehicle damage entry by bounding its three enum fields, kind, position and side,
  * each between a lower and an upper enum value. Validate clears earlier results, runs the three
- * checks and returns IsValid. Each check casts the enum to a byte and calls the base lower and
- * upper helpers separately, with the same message for that field.
+ * checks and returns IsValid. Each check casts the enum to a byte and hands both bounds to one
+ * shared range helper, which runs the base lower and upper checks with the same message for that
+ * field.
  */
 using GARNODOR.BusinessObject.Validation.Resources;
 using GARNODOR.Entities;
@@ -31,8 +32,10 @@
         {
             // The largest of the three upper bounds is the limit, and a value above it adds one
             // Kind error.
-            ValidateByteLower((byte)itemToValidate, Convert.ToByte(DamageKind.UNKNOWN), propertyName, VehicleDamageValidationResource.Kind_Required);
-            ValidateByteUpper((byte)itemToValidate, Math.Max(Convert.ToByte(DamageKind.DEPRECIATIVE), Math.Max(Convert.ToByte(DamageKind.BOTH_TYPE), Convert.ToByte(DamageKind.MAINTENANCE))), propertyName, VehicleDamageValidationResource.Kind_Required);
+            ValidateByteRange((byte)itemToValidate,
+                Convert.ToByte(DamageKind.UNKNOWN),
+                HighestByte(Convert.ToByte(DamageKind.DEPRECIATIVE), Convert.ToByte(DamageKind.BOTH_TYPE), Convert.ToByte(DamageKind.MAINTENANCE)),
+                propertyName, VehicleDamageValidationResource.Kind_Required);
         }
 
         /// <summary>
@@ -42,8 +45,10 @@
         private void ValidatePosition(DamagePosition itemToValidate, string propertyName)
         {
             // Position is checked against the larger of UNKNOWN and BAD_PARK as the upper bound.
-            ValidateByteLower((byte)itemToValidate, Convert.ToByte(DamagePosition.ERROR), propertyName, VehicleDamageValidationResource.Position_Required);
-            ValidateByteUpper((byte)itemToValidate, Math.Max(Convert.ToByte(DamagePosition.UNKNOWN), Convert.ToByte(DamagePosition.BAD_PARK)), propertyName, VehicleDamageValidationResource.Position_Required);
+            ValidateByteRange((byte)itemToValidate,
+                Convert.ToByte(DamagePosition.ERROR),
+                HighestByte(Convert.ToByte(DamagePosition.UNKNOWN), Convert.ToByte(DamagePosition.BAD_PARK)),
+                propertyName, VehicleDamageValidationResource.Position_Required);
         }
 
         /// <summary>
@@ -52,8 +57,33 @@
         /// </summary>
         private void ValidateSide(DamageSide itemToValidate, string propertyName)
         {
-            ValidateByteLower((byte)itemToValidate, Convert.ToByte(DamageSide.ERROR), propertyName, VehicleDamageValidationResource.Side_Required);
-            ValidateByteUpper((byte)itemToValidate, Convert.ToByte(DamageSide.UNKNOWN), propertyName, VehicleDamageValidationResource.Side_Required);
+            ValidateByteRange((byte)itemToValidate,
+                Convert.ToByte(DamageSide.ERROR),
+                Convert.ToByte(DamageSide.UNKNOWN),
+                propertyName, VehicleDamageValidationResource.Side_Required);
+        }
+
+        /// <summary>
+        /// Checks a byte against a lower and an upper bound, running the lower check first and
+        /// reporting either failure under the same property name and message.
+        /// </summary>
+        private void ValidateByteRange(byte value, byte lowerBound, byte upperBound, string propertyName, string message)
+        {
+            ValidateByteLower(value, lowerBound, propertyName, message);
+            ValidateByteUpper(value, upperBound, propertyName, message);
+        }
+
+        /// <summary>
+        /// Returns the largest of the given byte values; at least one value must be passed.
+        /// </summary>
+        private static byte HighestByte(params byte[] values)
+        {
+            byte highest = values[0];
+            foreach (byte value in values)
+            {
+                highest = Math.Max(highest, value);
+            }
+            return highest;
         }
     }
 }
